The guarantee-threshold defaults for a demand are written out twice, once in each of the two demand shapes, and nothing but a header comment keeps them equal. Changing a criterion means finding every copy, and the trailing comments on XDDemanda repeat the numbers a third time. There is also no way to put a demand back on the standard criteria once it has custom or empty thresholds. Callers must re-type all eight values themselves. The wanted outcome has the defaults defined once and used by both shapes. A demand can be reset to them in one call, and CSV columns and stored data stay the same.

Today both classes set their eight guarantee thresholds with literal initializers. The Dto has 0.5m, 0.75m, 1, 0.1m and 0.08m on the nullable agricultural and urban fields and 0.05m on the three non-nullable ones. XDDemanda repeats the same literals and adds trailing comments such as //---.5 that restate each value again. The header comment promises that a new object of either type starts with identical criteria, but that promise holds only because two sets of numbers happen to match. A later edit to one class that misses the other silently breaks that promise. The defaults of a freshly created demand would then no longer match those of a freshly created transfer object.

The second gap is operational. XDDemanda is the shape the rest of the program works with. The demand form reads and toggles its fields directly, and the iterators read its data through XD. Once a demand has been loaded, its thresholds are whatever the file said. The five nullable ones can be null when a cell is empty. Nothing on the class can restore the standard criteria. A caller that wants to do that has to assign eight properties with eight literals, which makes a third or fourth copy of the defaults somewhere else in the program.

My plan has three parts. I define the eight default values once, as public decimal constants in a small static class in the same namespace. Both classes then initialize their threshold properties from those constants. XDDemanda also gets one method that assigns all eight thresholds from the same constants. With that, the header comment, the initializers and the reset all draw from one place.

Constants suit this better than static readonly fields or a static default instance. The values are fixed numbers with no computation behind them, and decimal is allowed as a const type in C#. A const also works directly as a property initializer. A shared default instance of XDDemanda would have to be copied field by field anyway. It would also invite mutation of the shared object.

I put the reset on XDDemanda only. The Dto is a flat transfer object that AutoMapper fills from XDDemanda. Resetting a Dto would only be overwritten on the next mapping, so the Dto just needs its initializers tied to the shared constants. I also thought about a common base class holding the eight threshold properties. That would change the type hierarchy that CsvHelper and AutoMapper walk, and it would move properties that callers reach on the concrete types. Too much could shift for a gain that the constants already give.

The reset has to be a method, not a property. CsvHelper auto-maps public properties when it writes and reads records, and AutoMapper maps public properties too. A computed property on XDDemanda would therefore show up as a new column in the demand CSV, which is a stored format. A void method named RestableceGarantias is invisible to both. It also avoids the Get prefix that AutoMapper treats as a property-like source, so the existing CreateMap line is unaffected.

The reset touches only the eight G_ fields. CoefConsumoEfAplicacion, the series types, the aquifer recharge fields, the soil-balance triple, NivelesDemanda and ReglaOperacionID stay as they are. Those are not guarantee criteria, and the header comment's promise is only about the thresholds. The reset also writes every threshold unconditionally, nulls and custom values alike. The goal is "back on the standard criteria", not "fill in only the gaps". A fill-only variant would leave a demand with a customized G_Mensual still customized, which is not what a reset means.

Here is a concrete case. An XDDemanda is read from a row where G_IPHagricola1a is empty and G_Mensual is 0.1. With the current lines the object holds null and 0.1, and the only way back to the standard criteria is manual assignment of 0.5m and 0.05m plus the other six. After the change, the object still holds null and 0.1 right after loading, because loading is untouched. One call to RestableceGarantias leaves 0.5, 0.75, 1, 0.1 and 0.08 on the IPH fields and 0.05 on G_anualFalloMes, G_AnualFfalloA and G_Mensual.

A freshly constructed object behaves the same before and after. new XDDemanda() has G_IPHagricola10a equal to 1 today from the int literal. After the change it gets 1m from the constant, which is the same decimal value. new XDDemandaDto() likewise keeps 0.5m, 0.75m, 1, 0.1m, 0.08m and the three 0.05m values. CsvHelper only overwrites these when a column supplies a value, so files that load today load to the same values.

The trailing //---.5 style comments on XDDemanda become pure repetition once the initializer names the constant, so I drop them. The numbers then live only in the constants and in the header comment. The header comment has to change, because it now describes where the defaults come from and that an XDDemanda can be reset. I keep the list of values in it, since it is useful to a reader and still true. The Dto's summary on CoefConsumoEfAplicacion and the Optional notes on the soil-balance fields stay correct and need no change.

One side effect of const is that the values are compiled into any other assembly that reads them. If a default changes later, projects that use the constants directly need a rebuild to see it. For these figures that trade-off is acceptable. Callers in other projects probably do not use the constants directly and go through the properties or the reset method instead.

A test should pin down several things. A new XDDemanda and a new XDDemandaDto agree on all eight thresholds, and those values equal the shared constants. The test should also set every threshold on an XDDemanda to a custom value or null, call the reset, and check that all eight match the constants afterwards. It should also check that CoefConsumoEfAplicacion, TipoDemandaBruta, SimulaModeloBalanceSuelo and ReglaOperacionID keep the values given before the call. A CsvHelper round trip of an XDDemanda should produce the same header row as before, which proves no column was added.

@@ -1,14 +1,31 @@
 /*
  * Holds a demand element as two shapes. XDDemandaDto keeps every coded field as a plain int for
  * CSV transfer. XDDemanda holds the same data with the series type fields as eTipoDatoSerie. Both
- * give the same guarantee-threshold defaults (0.5, 0.75, 1, 0.1, 0.08 and 0.05), so a new object
- * of either type starts with identical criteria. In XDDemanda the soil-balance fields are
+ * take their guarantee-threshold defaults (0.5, 0.75, 1, 0.1, 0.08 and 0.05) from one shared set
+ * of constants, so a new object of either type starts with identical criteria, and an XDDemanda
+ * can be put back on those criteria at any time. In XDDemanda the soil-balance fields are
  * optional, so older CSV files without those columns still load and leave them null.
  */
 using CsvHelper.Configuration.Attributes;
 
 namespace MiraRa.CSV
 {
+    /// <summary>
+    /// Default guarantee thresholds shared by XDDemandaDto and XDDemanda, so the two shapes
+    /// cannot drift apart.
+    /// </summary>
+    public static class GarantiasDemandaPorDefecto
+    {
+        public const decimal IPHagricola1a = 0.5m;
+        public const decimal IPHagricola2a = 0.75m;
+        public const decimal IPHagricola10a = 1m;
+        public const decimal IPHurbanaMes = 0.1m;
+        public const decimal IPHurbana10A = 0.08m;
+        public const decimal AnualFalloMes = 0.05m;
+        public const decimal AnualFfalloA = 0.05m;
+        public const decimal Mensual = 0.05m;
+    }
+
     public class XDDemandaDto
     {
         public int CodElemento { get; set; }
@@ -25,14 +42,14 @@
         /// Integer form of the series type that XDDemanda holds as eTipoDatoSerie.
         /// </summary>
         public int? TipoDemandaBruta { get; set; }
-        public decimal? G_IPHagricola1a { get; set; } = 0.5m;
-        public decimal? G_IPHagricola2a { get; set; } = 0.75m;
-        public decimal? G_IPHagricola10a { get; set; } = 1;
-        public decimal? G_IPHurbanaMes{ get; set; } = 0.1m; 
-        public decimal? G_IPHurbana10A { get; set; } = 0.08m;
-        public decimal G_anualFalloMes { get; set; } = 0.05m;
-        public decimal G_AnualFfalloA { get; set; } = 0.05m;
-        public decimal G_Mensual { get; set; } = 0.05m;
+        public decimal? G_IPHagricola1a { get; set; } = GarantiasDemandaPorDefecto.IPHagricola1a;
+        public decimal? G_IPHagricola2a { get; set; } = GarantiasDemandaPorDefecto.IPHagricola2a;
+        public decimal? G_IPHagricola10a { get; set; } = GarantiasDemandaPorDefecto.IPHagricola10a;
+        public decimal? G_IPHurbanaMes{ get; set; } = GarantiasDemandaPorDefecto.IPHurbanaMes;
+        public decimal? G_IPHurbana10A { get; set; } = GarantiasDemandaPorDefecto.IPHurbana10A;
+        public decimal G_anualFalloMes { get; set; } = GarantiasDemandaPorDefecto.AnualFalloMes;
+        public decimal G_AnualFfalloA { get; set; } = GarantiasDemandaPorDefecto.AnualFfalloA;
+        public decimal G_Mensual { get; set; } = GarantiasDemandaPorDefecto.Mensual;
         /// <summary>
         /// Names the aquifer that receives recharge from this demand, with its elemental action in
         /// the next field.
@@ -75,14 +92,14 @@
 
 
         public decimal CoefConsumoEfAplicacion { get; set; }
-        public decimal? G_IPHagricola1a { get; set; } = 0.5m;//---.5
-        public decimal? G_IPHagricola2a { get; set; } = 0.75m;//---.75
-        public decimal? G_IPHagricola10a { get; set; } = 1;//---1
-        public decimal? G_IPHurbanaMes { get; set; } = 0.1m;//-------.1
-        public decimal? G_IPHurbana10A { get; set; } = 0.08m;//---- .08
-        public decimal G_anualFalloMes { get; set; } = 0.05m;//----- .05
-        public decimal G_AnualFfalloA { get; set; } = 0.05m;//------ .05
-        public decimal G_Mensual { get; set; } = 0.05m;//--------- .05
+        public decimal? G_IPHagricola1a { get; set; } = GarantiasDemandaPorDefecto.IPHagricola1a;
+        public decimal? G_IPHagricola2a { get; set; } = GarantiasDemandaPorDefecto.IPHagricola2a;
+        public decimal? G_IPHagricola10a { get; set; } = GarantiasDemandaPorDefecto.IPHagricola10a;
+        public decimal? G_IPHurbanaMes { get; set; } = GarantiasDemandaPorDefecto.IPHurbanaMes;
+        public decimal? G_IPHurbana10A { get; set; } = GarantiasDemandaPorDefecto.IPHurbana10A;
+        public decimal G_anualFalloMes { get; set; } = GarantiasDemandaPorDefecto.AnualFalloMes;
+        public decimal G_AnualFfalloA { get; set; } = GarantiasDemandaPorDefecto.AnualFfalloA;
+        public decimal G_Mensual { get; set; } = GarantiasDemandaPorDefecto.Mensual;
         public int? AcuiferoRecargaId { get; set; }
 
         public int? AcuiferoRecargaAccElem { get; set; }
@@ -104,5 +121,22 @@
 
         public int? ReglaOperacionID { get; set; }
 
+        /// <summary>
+        /// Puts all eight guarantee thresholds back on the shared defaults, replacing custom and
+        /// null values alike. No other field is touched. A method, not a property, so CsvHelper
+        /// and AutoMapper do not treat it as a column.
+        /// </summary>
+        public void RestableceGarantias()
+        {
+            G_IPHagricola1a = GarantiasDemandaPorDefecto.IPHagricola1a;
+            G_IPHagricola2a = GarantiasDemandaPorDefecto.IPHagricola2a;
+            G_IPHagricola10a = GarantiasDemandaPorDefecto.IPHagricola10a;
+            G_IPHurbanaMes = GarantiasDemandaPorDefecto.IPHurbanaMes;
+            G_IPHurbana10A = GarantiasDemandaPorDefecto.IPHurbana10A;
+            G_anualFalloMes = GarantiasDemandaPorDefecto.AnualFalloMes;
+            G_AnualFfalloA = GarantiasDemandaPorDefecto.AnualFfalloA;
+            G_Mensual = GarantiasDemandaPorDefecto.Mensual;
+        }
+
     }
 }
